The game manager holds the acorn total, but it only reads the saved value once, when the scene wakes, and never writes it back. Other scripts change the saved total directly, so the in-memory value drifts away from what is stored. Any script that uses the manager's value to award or charge acorns either loses the change on the next launch or works from an old number. We want one shared way to earn acorns and to pay a price in acorns. It should always start from the saved total, store the result, keep the manager's value equal to it, and refuse a purchase the player cannot afford.

Today `AcornQty` is a plain auto-property. `Awake` fills it once with `PlayerPrefs.GetInt(strAcorn)`, and nothing in the class writes it back to PlayerPrefs. The comment above that load says that QMenuManager reads and writes the stored total directly rather than through the property. So the property is a snapshot taken at scene start. If the menu adds or removes acorns in PlayerPrefs, `AcornQty` still holds the old number. If a script changes `AcornQty` instead, that change never reaches storage and is gone on the next launch. The manager already owns the key string `strAcorn` and the property, so the missing piece is the logic that ties them together.

The fix I want is small: a few public methods on the manager that treat PlayerPrefs as the source of truth. One re-reads the stored total into `AcornQty`. One adds a positive amount, stores the new total and returns it. One tries to pay a price: it succeeds only when the stored total covers the price, stores the reduced total and returns true. Otherwise it returns false and leaves everything untouched. Each of these reloads first, so a direct write by the menu just before the call is taken into account.

I considered turning `AcornQty` into a property whose getter and setter go straight to PlayerPrefs. That would keep the value current without new methods, but it silently changes what assigning the property means. Any existing assignment would start persisting, and I can't rule out that something somewhere assigns it as scratch state. Keeping the auto-property and adding explicit methods leaves every current read and write behaving exactly as now. Callers that want the synced behaviour opt in. The Awake load becomes a call to the reload method, which does the same `PlayerPrefs.GetInt(strAcorn)` into `AcornQty`, so start-up is unchanged.

Now the edge cases. A non-positive amount passed to the add method changes nothing, so a caller can't use it to take acorns away by accident; it still reloads and returns the current total. A negative price is refused, because subtracting it would quietly grant acorns. A price of zero is affordable and leaves the total as it is. A price equal to the total is allowed and brings it to exactly zero, because the refusal test is `AcornQty < price`, not `<=`. I don't guard against int overflow on very large additions, because acorn counts in this game are far from that range. After each change I call `PlayerPrefs.Save()` so a purchase survives the app being killed right after it.

Two worked examples. Say the stored total is 10, so `AcornQty` is 10 after Awake, and the menu later writes 13 straight into PlayerPrefs. Today `AcornQty` keeps reporting 10, and a script that adds 2 through the property ends up with 12 in memory and 13 on disk. With the new method, adding 2 first reloads 13, then stores and reports 15. From there, trying to pay 20 finds 15 < 20, returns false, and both the stored value and `AcornQty` stay at 15. Paying 15 succeeds and leaves 0 in both places.

Other parts of the file need small touches. The header comment lists what the manager provides, so it gets a sentence about the acorn helpers keeping `AcornQty` equal to the saved total. The property gets a short comment saying it is the total as last loaded and pointing to the helpers for changes. The Awake comment stays true about the menu writing PlayerPrefs directly, but it now explains why the helpers reload before changing anything.

Nothing else in the program has to change for this to compile or behave as it does now. The menu can keep its direct PlayerPrefs access. Its price check against `priceForOneCharacter` could probably move onto the spending method later, but that is a separate step that still has to be checked against how it shows the total.

A test should pin down four things. First, a direct PlayerPrefs write is picked up by the next helper call. Second, adding a positive amount updates both the stored value and `AcornQty` by that amount, while zero or negative amounts change neither. Third, spending more than the stored total returns false and leaves both untouched. Fourth, spending exactly the total, or zero, succeeds, with the results described above.

@@ -2,7 +2,8 @@
  * Holds the shared game state that other scripts reach through the static instance: scene
  * references, the score, the game-over flag and the PlayerPrefs key strings. Awake sets the
  * singleton and loads saved values. Start fixes the frame rate and records Delta, the horizontal
- * camera-to-player offset that QMoveCamera and QMovePlayer keep constant.
+ * camera-to-player offset that QMoveCamera and QMovePlayer keep constant. AddAcorns and
+ * TrySpendAcorns change the saved acorn total and keep AcornQty equal to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
         public CharactersCtrl CharacterCtrlSc { get; private set; }
 		public GameObject Player { get; set; }
 		public int Score { get; set; }
+        // Acorn total as last loaded from PlayerPrefs; change it through the acorn helpers so
+        // the saved value follows.
         public int AcornQty { get; set; }
 		public float Delta { get; set; }
         public float LineWidth { get; set; }
@@ -52,8 +55,9 @@
 			CharactersEarned = new List<string>();
 
             // QMenuManager reads and writes the acorn total in PlayerPrefs directly rather than
-            // through this property.
-            AcornQty = PlayerPrefs.GetInt(strAcorn);
+            // through this property, so the acorn helpers below reload the stored total before
+            // changing it.
+            ReloadAcorns();
 
             // A stored count of 0, which is also the default for a missing key, marks a first
             // launch. The count becomes 1 and sound is switched on once, so later launches keep
@@ -75,5 +79,41 @@
             // Example: a camera at x=2 and a player at x=-1 give Delta=3.
             Delta = mainCamera.transform.position.x - Player.transform.position.x;
 		}
+
+        // Re-reads the saved acorn total into AcornQty, e.g. after another script has written
+        // PlayerPrefs directly.
+        public int ReloadAcorns()
+        {
+            AcornQty = PlayerPrefs.GetInt(strAcorn);
+            return AcornQty;
+        }
+
+        // Adds amount to the saved acorn total and stores the result. Amounts below 1 change
+        // nothing. Returns the total after the call.
+        public int AddAcorns(int amount)
+        {
+            ReloadAcorns();
+            if (amount > 0){
+                AcornQty += amount;
+                PlayerPrefs.SetInt(strAcorn, AcornQty);
+                PlayerPrefs.Save();
+            }
+            return AcornQty;
+        }
+
+        // Removes price from the saved acorn total only when enough acorns are saved. Returns
+        // false, leaving the total unchanged, when the price is negative or cannot be paid.
+        public bool TrySpendAcorns(int price)
+        {
+            ReloadAcorns();
+            if (price < 0 || AcornQty < price){
+                return false;
+            }
+
+            AcornQty -= price;
+            PlayerPrefs.SetInt(strAcorn, AcornQty);
+            PlayerPrefs.Save();
+            return true;
+        }
     }     
 }
